When an M2C_GuildGymRandomFuel message is loaded from text that is empty or only partly readable, the caller gets back an object that looks like any other. An account ID of 0 may have been sent, or may never have been read, and nothing on the message tells the two apart. A message should be able to say how far its last unpacking or parsing got: nothing read, empty text, stopped in the gym record, stopped in the account ID, or everything read. The binary and text formats, return values and existing loading calls must stay as they are.

The message has two members that are read in a fixed order, the gym record first and fueledAccountID second. Both start with usable values: the account ID is 0 and the record is an empty one rather than null. That is convenient for packing a fresh message, but after a read the initial values look exactly like values that came from the input.

The text route is where this bites. Load(string) creates a message, calls rt.Parse(p) and ignores whatever that call gives back. DefaultParse does distinguish failure from success, since it returns false when ParseProtocol or ParseLong fails, yet that answer does not reach anyone who uses Load. Even the boolean is coarse: empty text returns true, the same as a full parse, and a false does not say which of the two members is at fault.

Take Load with an empty string, assuming Parse hands the text on to DefaultParse, as it probably does. Today the caller receives a message with fueledAccountID 0 and an empty record, and a message that really carried account 0 would show the same ID. With the new state the members are identical, but ReadStage is EmptyText and IsFueledAccountIDRead is false. For text that really holds a record followed by 0, ReadStage is Complete and the flag is true, so the 0 can be trusted as something that was sent.

The second example concerns reuse. Suppose a message holds fueledAccountID 26 and DefaultParse is called on it with non-empty text whose record cannot be read. The method returns false, the record field has been replaced through the out argument, and the 26 is still there from before. The result is a mix of two messages with nothing to mark it. Under the new lines the return value and both members come out the same, while ReadStage says AtRecord, which tells the caller that 26 does not belong to this text.

I want the information on the message itself, as a small enum with a read-only property. Making Load(string) return null or throw on failure would be the obvious shortcut, but it would break anyone who relies on always getting an object. Changing DefaultParse to return false for empty text would be just as intrusive, because that success is deliberate. A stage that sits beside the existing results costs existing callers nothing and gives more detail than a boolean could.

The enum follows the storage order, because that order decides what can be trusted. AtRecord means the account ID was never reached, and AtAccountID means the record was read and the ID was not. EmptyText gets a value of its own since it is neither a failure nor a real read. None is the first value, so a newly constructed message has it without any work in the constructor. The convenience property for the account ID exists because that is the question a receiver asks most directly: the client uses protocol.fueledAccountID to set up a dialog.

Each stage has to be set before the read it names, not after. If the stage moved on only once a member had succeeded, a failure would leave the previous name behind and every reader would have to add one in their head. Setting AtRecord just before the record and AtAccountID just before the ID means that a return or an exception in the middle leaves the right answer without any try block. Complete comes only after the last read.

Stale state is the main trap. A message that was read fully once and is then used for a second read must not keep Complete when the second attempt dies early. DefaultUnpack therefore goes back to None before it even constructs the unpacker, which covers a failure in the optional protocol ID as well. UnpackMembers resets too, because it is public and can be called without DefaultUnpack, and its base call runs before either member. DefaultParse does the same ahead of its empty-text check, so a null string, which fails at p[0], leaves None behind.

The binary side deserves some caution. If the unpacker throws on short data, the stage shows where it stopped, though only to someone who calls the unpacking on an object they hold, since an exception inside a static load returns no object. If it instead returns a default value past the end of the buffer, Complete would only mean that both reads returned. Which of the two BinaryUnpacker does still has to be checked, and I do not want to guess at it with an extra length test here.

Nothing about the formats may move. The stage is neither packed nor printed, and the order of the reads is untouched, so both ends of the connection keep understanding each other. The setter is private because only the reading methods know the truth. A server that builds a reply and assigns fueledAccountID directly keeps None, which is why the property is named for having been read and not for having a value; the comment on None says so as well.

Two comments need care along the way. The one claiming that empty text succeeds without changes becomes false once the stage is recorded, so it should speak of the two members only. The header comment already explains why the order matters, and it is the right place to say that the stage follows that order and stays local to the object.

A test should pin each stage through DefaultParse: empty text gives true and EmptyText, an unreadable record gives false and AtRecord with the old account ID intact, a good record with a bad ID gives false and AtAccountID, and full text gives true and Complete. A further case should parse successfully and then parse empty text on the same object, expecting EmptyText and the earlier members. For the binary form, a round trip with account 0 should end in Complete with the flag true, and the packed bytes should be equal whether the message was read or filled in by hand with the same values.

@@ -2,13 +2,53 @@
  * Message type that carries a guild gym data record and an account ID, converting them to and from
  * binary and comma-separated text. The record comes before fueledAccountID in every format, though
  * it is declared after it. Packing, unpacking, printing and parsing must keep that order, or the
- * long would be read from the record's bytes.
+ * long would be read from the record's bytes. ReadStage reports how far the last unpacking or
+ * parsing got along that same order. It is local to the object and is never packed or printed.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class M2C_GuildGymRandomFuel : ProtocolBase
     {
+        /// <summary>
+        /// The steps of reading a message, in the order in which the members are stored.
+        /// </summary>
+        public enum FuelReadStage
+        {
+            /// <summary>
+            /// No read has reached the members. A message that is only filled in by hand stays here.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The text to parse was empty, so both members kept the values they had.
+            /// </summary>
+            EmptyText,
+            /// <summary>
+            /// Reading stopped in the record. fueledAccountID was not reached, so its value is not
+            /// from this read.
+            /// </summary>
+            AtRecord,
+            /// <summary>
+            /// The record was read, but reading stopped in fueledAccountID.
+            /// </summary>
+            AtAccountID,
+            /// <summary>
+            /// Both members were read.
+            /// </summary>
+            Complete,
+        }
+        /// <summary>
+        /// How far the last unpacking or parsing of this message got.
+        /// </summary>
+        public FuelReadStage ReadStage { get; private set; }
+        /// <summary>
+        /// True when the last read got through fueledAccountID, so that a 0 is an ID that was sent
+        /// and not the initial value.
+        /// </summary>
+        public bool IsFueledAccountIDRead
+        {
+            get { return ReadStage == FuelReadStage.Complete; }
+        }
         public long fueledAccountID = 0;
         /// <summary>
         /// A new message holds an empty record rather than null, so it can be packed or printed as
@@ -26,6 +66,10 @@
 
             return p;
         }
+        /// <summary>
+        /// Always returns a message, even when the text is empty or cannot be parsed to the end.
+        /// ReadStage on the result tells which members came from the text.
+        /// </summary>
         public static M2C_GuildGymRandomFuel Load(string p)
         {
             M2C_GuildGymRandomFuel rt = new M2C_GuildGymRandomFuel();
@@ -55,6 +99,9 @@
         }
         public override void DefaultUnpack(Byte[] UnpackData, bool unpackID)
         {
+            // A read that fails before the members must not show the stage of an earlier one.
+            ReadStage = FuelReadStage.None;
+
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID)
                 ID = (ProtocolID)unpacker.GetU32();
@@ -65,9 +112,16 @@
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // Reset here too, since this method can be called without DefaultUnpack.
+            ReadStage = FuelReadStage.None;
             base.UnpackMembers(ref Unpacker);
+
+			// Each stage is set before its read, so an exception leaves the place where it stopped.
+			ReadStage = FuelReadStage.AtRecord;
 			dbGuildGymData = Unpacker.GetProtocolBase<DB_GUILD_GYM_DATA>();
+			ReadStage = FuelReadStage.AtAccountID;
 			fueledAccountID = Unpacker.Get_int64();
+			ReadStage = FuelReadStage.Complete;
         }
         public override string DefaultToString()
         {
@@ -83,9 +137,15 @@
         }
         public override bool DefaultParse(ref string p)
         {
-            // Empty text succeeds without changes.
+            ReadStage = FuelReadStage.None;
+
+            // Empty text succeeds and leaves both members as they are. Only the stage tells it
+            // apart from a full parse.
             if (p == "")
+            {
+                ReadStage = FuelReadStage.EmptyText;
                 return true;
+            }
 
             if (p[0] == '{')
             {
@@ -100,10 +160,13 @@
 
 			// Through out, the record field is replaced by whatever ParseProtocol assigns, and on
 			// failure fueledAccountID keeps its old value.
+			ReadStage = FuelReadStage.AtRecord;
 			if(false == ProtocolBase.ParseProtocol<DB_GUILD_GYM_DATA>(ref p, out dbGuildGymData))
 				return false;
+			ReadStage = FuelReadStage.AtAccountID;
 			if(false == ProtocolBase.ParseLong(ref p, ref fueledAccountID))
 				return false;
+			ReadStage = FuelReadStage.Complete;
 
              return true;
         }
